The tree helper Filas assumes the root it is asked for is always there. When it is missing, because the tree was not refreshed, a root is dropped or renamed, or someone passes a child's text by mistake, the walk runs past the last top-level row and never stops, so the run hangs instead of failing. A test such as the one expecting an empty "Dimensiones" list after a delete should fail with a message naming the missing root. Only a root that exists with no children should read as an empty list. A case should pin both outcomes down.

Filas takes the tree store behind the VisualizadorWidget's only TreeView and calls GetIterFirst without checking what it returns. It then loops with `while ((string)datos.GetValue (padre, 1) != raiz) datos.IterNext (ref padre);`. The return value of IterNext is thrown away. Once the last top-level row has been passed, IterNext returns false and leaves padre invalid. The condition still reads column 1 of that iterator, which in GTK probably yields null or a warning and never raiz, so the loop has no way out. The same happens when the store has no rows at all.

Several tests lean on this helper to tell "root present but empty" from "root has rows". The delete test is the clearest case: after the dimension is removed it checks `Assert.Empty (Filas ("Dimensiones"))`. That only means something if the "Dimensiones" root survives with no children. If a change to the tree ever dropped empty categories, that test would not fail. It would spin forever and stall the whole run, and there would be no message pointing at the cause.

Here is an example. With one fact placed and the tree refreshed, `Filas ("Hechos")` finds the root and gives { "Nuevo Hecho" } both today and afterwards. `Filas ("Inexistente")` today visits every root, steps past the last one and loops without end. `Filas ("Nuevo Hecho")` does the same, because the helper only compares top-level rows and that text sits one level down. Under the new lines both calls stop at the end of the roots and fail the test with a message that names the root that was asked for.

The fix is to keep the result of GetIterFirst and of each IterNext in a flag, make the loop condition require that flag, and assert on it once the loop ends. I use Assert.True with a message rather than returning an empty list for a missing root. An empty list would make "missing" look exactly like "present and empty", which is the confusion that lets the delete test pass for the wrong reason. Throwing a plain exception would also work, but an xUnit assertion fits how the rest of the file reports failures and carries a readable message. The child loop already checks the result of IterChildren and IterNext correctly, so it stays as it is.

The only new dependency is the type the new case catches. Assert.True raises TrueException, which derives from XunitException in Xunit.Sdk. The case uses Assert.ThrowsAny with XunitException so it does not tie itself to the exact assertion subtype, and that needs a `using Xunit.Sdk;` beside the other imports.

The new case places a single fact through the hiding Poner, which refreshes the tree. It then checks four things. "Hechos" still lists the fact. "Asociaciones", a real root with no children, reads as empty and does not fail. An unknown root fails. A child's text passed as a root also fails, which pins the rule that only top-level rows are matched. The empty "Asociaciones" check relies on the tree keeping empty categories. The delete test already assumes this for "Dimensiones", so it is probably the tree's normal behaviour.

The comments have to follow the code. The summary on Filas says a root with no children gives an empty list, which is still true, but it now also has to say that a missing root fails the test. The header of the file, which describes how Filas reads the tree, gets the same clause so a reader of the test class knows the helper can fail on its own.

Nothing else changes. Every existing call passes a root that exists, so each returns the same list as before and no check is loosened. The hidden Poner, the MainWindow tests and the enum checks are untouched. The only difference a reader of the test output will notice is a clear failure where there used to be a hang.

@@ -2,7 +2,8 @@
  * Exercises the canvas: placing, associating, the three hierarchy kinds, selecting, moving and
  * deleting. Each change is checked in the shared Modelo.Actual and on the drawings. A
  * VisualizadorWidget built beside the canvas is refreshed after the changes, and Filas reads its
- * rows to check the tree. Tests needing palette clicks or the Delete key build a MainWindow and
+ * rows to check the tree, failing the test when the asked root is missing. Tests needing palette
+ * clicks or the Delete key build a MainWindow and
  * use its own canvas and tree instead. The last tests pin down which enum names share a value and
  * how the canvas presenter maps a side to its opposite.
  */
@@ -13,6 +14,7 @@
 using InterfazEscritorio.Dibujo;
 using Presentador;
 using Xunit;
+using Xunit.Sdk;
 
 namespace InterfazEscritorio.Tests
 {
@@ -46,16 +48,18 @@
 
 		/// <summary>
 		/// Walks the top-level rows until column 1 equals raiz, then collects the text of that
-		/// row's direct children. A root with no children gives an empty list.
+		/// row's direct children. A root with no children gives an empty list; a root that is not
+		/// among the top-level rows fails the test instead of walking past the last row.
 		/// </summary>
 		List<string> Filas (string raiz)
 		{
 			TreeStore datos = (TreeStore)Descendientes (arbol).OfType<TreeView> ().Single ().Model;
 			List<string> filas = new List<string> ();
 			TreeIter padre, hijo;
-			datos.GetIterFirst (out padre);
-			while ((string)datos.GetValue (padre, 1) != raiz)
-				datos.IterNext (ref padre);
+			bool hay = datos.GetIterFirst (out padre);
+			while (hay && (string)datos.GetValue (padre, 1) != raiz)
+				hay = datos.IterNext (ref padre);
+			Assert.True (hay, "No hay una fila raíz \"" + raiz + "\" en el árbol.");
 			if (datos.IterChildren (out hijo, padre))
 				do filas.Add ((string)datos.GetValue (hijo, 1)); while (datos.IterNext (ref hijo));
 			return filas;
@@ -306,5 +310,18 @@
 			Assert.Equal (new List<Posicionamiento> { Posicionamiento.S, Posicionamiento.N, Posicionamiento.W, Posicionamiento.E },
 				new List<Posicionamiento> { Posicionamiento.N, Posicionamiento.S, Posicionamiento.E, Posicionamiento.W }.Select (presentador.GetDireccionContraria).ToList ());
 		}
+
+		[Fact]
+		public void UnaRaizQueNoEstaEnElArbolFallaEnVezDeColgarse ()
+		{
+			Poner (ConstructoGrafico.Hecho, 40, 50);
+
+			Assert.Equal (new[] { "Nuevo Hecho" }, Filas ("Hechos"));
+			// A root present with no children reads as empty.
+			Assert.Empty (Filas ("Asociaciones"));
+			// A root that does not exist, and a child's text passed as a root, both fail.
+			Assert.ThrowsAny<XunitException> (() => Filas ("Inexistente"));
+			Assert.ThrowsAny<XunitException> (() => Filas ("Nuevo Hecho"));
+		}
 	}
 }
